The FirstWatch connector does not keep its last closed time reliably between runs. A run that reads no incidents, or stops at the configuration check, returns results without it. A successful batch holding only older closed incidents moves it backwards. The saved time should survive any run that returns results without a newer closing time, and should only ever move forward. Because it will no longer drop back, a closing time more than a day ahead of the clock must not be taken as the new value, nor block later ones if already saved.

The value at stake is the entry under LastClosedTimeQueried in the results' Data. DoWork receives lastRunData, and its fallback branch copies the entry from there back into Data, so the design is clearly a round trip: what one run leaves in Data is probably what the next run gets as lastRunData. That makes a missing entry expensive. If a run returns without the key, the next run has nothing to carry forward either, and the time is gone until some later batch happens to supply one.

The present code handles the entry only at the very end of the block that follows the upload. The comment there says so itself: when no records were read, the whole block is skipped and Data gets no entry. The method summary describes a second hole, since a failed configuration check returns empty results before any of that. An idle directory is an ordinary state for a file drop, so the first case is probably common. It is also the one where carrying the value forward is most obviously right, because nothing new has been learned.

The second fault is in the value that does get saved. propertiesForLastClosedTimeQueried starts at DateTime.MinValue and ends as the greatest ClosedAt of this batch alone. After a successful upload it is written whenever it differs from MinValue, with no look at what the previous run had saved. The maximum is therefore taken over one batch, while the name and the comment about a high-water mark promise a maximum over time.

Take a saved value of 12:30 and a successful batch closed at 10:00 and 11:15 the same day. Today the loop ends at 11:15, that differs from MinValue, and Data receives 11:15, which is 75 minutes backwards. With the new comparison 11:15 is not later than 12:30, so the entry stays at 12:30. With the same saved value and a run that reads nothing, today's Data has no entry at all, while the new code returns 12:30.

For the missing entry I could add an else branch to the record-count check and another copy before the early return. That spreads one rule over three exits, and the next exit someone adds will forget it again. Seeding Data right after connectorResults is created is simpler: the old value is in place before anything can return, and the only later action is to overwrite it with something newer. The else-if at the bottom then has no job left, so it goes.

I copy the stored object across untouched instead of writing back a parsed DateTime. The existing fallback also hands on the raw object, and whatever saves these results may care about its form. Parsing is needed only for the comparison, so the parsed time lives in its own local, previousLastClosedTime, and never reaches Data.

The comparison does need care over types. lastRunData holds plain objects, and if it passes through serialization between runs the value may come back as text rather than a DateTime; I still have to check which it is. A direct cast would be fragile, so ReadStoredClosedTime accepts a DateTime as it is and sends anything else through Convert.ToString and the existing ParseDateTime. Text that does not parse gives MinValue, which means a newer batch can replace it, while a run with nothing new still passes it on as it was.

Making the value move only forward has a cost I do not want to ignore. Today a mistyped closing date in the future does damage only until the next successful batch with a sane closing time overwrites it. Once the value can never fall, a single record closed in 2099 would pin it there for good. So the loop has to skip times that cannot be real, and a bad value that is already stored must not win the comparison.

IsPlausibleClosedTime draws that line at one day past the current local time. A strict comparison with now would be too tight, because a time written without an offset parses to an unspecified kind and may come from a machine in another zone or with a fast clock. A day is loose enough for ordinary differences of that sort and still rejects a wrong year or month. The record itself is still uploaded and reported exactly as before; only its influence on the saved time is dropped.

As an example, with 12:30 today saved and a batch holding 13:00 today and a date in 2099, the present loop saves the 2099 date. The new loop passes over it and saves 13:00. If the 2099 date is already stored, ReadStoredClosedTime reports MinValue for it, so the next successful batch with a believable closing time replaces it, and until then the stored object is simply handed on.

Several cases should come out as they do now. On a first run with no saved entry, previousLastClosedTime is MinValue, so "later than previous" means the same as the old test against MinValue. A failed upload still does not advance the value, because success remains part of the condition. A batch where every ClosedAt is null leaves the carried entry alone. One small difference is that lastRunData is now read on every run, not just in the fallback; its type is declared non-nullable and the fallback already relies on that, but it is worth confirming that a first run passes an empty dictionary.

Tests should pin the round trip: an empty directory and a failed configuration check both return the saved entry unchanged, an older batch leaves it alone, and a newer batch moves it only when the upload succeeds. I would run the older-batch case twice, with the saved value as a DateTime and as an ISO string, since that is where a type slip would hide. Two more cases cover the far-future time, once in the batch and once already stored. The header comment, the method summary and the comments beside the loop all describe the old rules, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * then picks the share path (ProcessNetworkShare, which keeps a share connection open while
  * reading) or the local path. Both paths reach ProcessDirectory, which reads recently written
  * files through ProcessSingleXmlFile. After the upload, DoWork marks every record with the one
- * batch outcome and may delete the source files. It also records the latest ClosedAt for the next
- * run.
+ * batch outcome and may delete the source files. It also hands the latest ClosedAt seen so far on
+ * to the next run; that value only moves forward, and a run with nothing newer passes it on
+ * unchanged.
  */
 using ObmeNo.Core.Jobs;
 using System;
@@ -52,11 +53,23 @@
         /// <summary>
         /// Errors in reading are logged and swallowed by the outer catch, so the upload and result
         /// steps below still run with whatever records were collected. A failed configuration check
-        /// returns empty results before any of that.
+        /// returns before any of that, with no records and only the last closed time carried over
+        /// from the previous run.
         /// </summary>
         public override async Task<ConnectorRunResults> DoWork(IJobExecutionContext context, Dictionary<string, object> lastRunData)
         {
             var connectorResults = new ConnectorRunResults();
+
+            // The previous run's value is put in place first, exactly as it was stored, so every
+            // return below hands it on. Only a later closing time from a successful upload
+            // replaces it.
+            var previousLastClosedTime = DateTime.MinValue;
+            if (lastRunData.TryGetValue(LastClosedTimeQueried, out var storedLastClosedTime))
+            {
+                connectorResults.Data[LastClosedTimeQueried] = storedLastClosedTime;
+                previousLastClosedTime = ReadStoredClosedTime(storedLastClosedTime);
+            }
+
             var incidentRecords = new List<CADIncidentRecord>();
             // Stays null when validation fails or throws, which is why the delete step uses a
             // null-conditional check.
@@ -102,9 +115,9 @@
             {
                 success = await UploadCADIncidentRecords(incidentRecords);
 
-                // Holds the greatest non-null ClosedAt in the batch. For example, ClosedAt values
-                // of 10:00, null and 12:30 leave 12:30; if every ClosedAt is null it stays at
-                // MinValue.
+                // Holds the greatest plausible ClosedAt in the batch. For example, ClosedAt values
+                // of 10:00, null and 12:30 leave 12:30; if every ClosedAt is null or too far in
+                // the future it stays at MinValue.
                 var propertiesForLastClosedTimeQueried = DateTime.MinValue;
 
                 foreach (var incidentRecord in incidentRecords)
@@ -117,6 +130,7 @@
                     });
 
                     if (incidentRecord.ClosedAt is not null &&
+                        IsPlausibleClosedTime(incidentRecord.ClosedAt.Value) &&
                         incidentRecord.ClosedAt > propertiesForLastClosedTimeQueried)
                     {
                         propertiesForLastClosedTimeQueried = incidentRecord.ClosedAt.Value;
@@ -170,18 +184,11 @@
                     deleteConnection?.Dispose();
                 }
 
-                // The new high-water mark is saved only after a successful upload that saw at
-                // least one ClosedAt. Otherwise the previous run's value is carried forward. When
-                // no records were read at all, this whole block is skipped and Data gets no entry
-                // for the key.
-                if (success && propertiesForLastClosedTimeQueried != DateTime.MinValue)
+                // The high-water mark moves only after a successful upload, and only forward. In
+                // every other case the value carried over at the start of the run stays in Data.
+                if (success && propertiesForLastClosedTimeQueried > previousLastClosedTime)
                 {
                     connectorResults.Data[LastClosedTimeQueried] = propertiesForLastClosedTimeQueried;
-
-                }
-                else if (lastRunData.ContainsKey(LastClosedTimeQueried))
-                {
-                    connectorResults.Data[LastClosedTimeQueried] = lastRunData[LastClosedTimeQueried];
                 }
             }
 
@@ -542,6 +549,28 @@
         }
 
         /// <summary>
+        /// Reads the last closed time saved by an earlier run, for comparison only. The value may
+        /// come back as a DateTime or as text. Anything unreadable or implausible gives MinValue,
+        /// so the next believable closing time can replace it.
+        /// </summary>
+        private static DateTime ReadStoredClosedTime(object? storedValue)
+        {
+            var closedTime = storedValue is DateTime storedDateTime
+                ? storedDateTime
+                : ParseDateTime(Convert.ToString(storedValue, System.Globalization.CultureInfo.InvariantCulture));
+
+            return closedTime is not null && IsPlausibleClosedTime(closedTime.Value)
+                ? closedTime.Value
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The last closed time never moves back, so one mistyped future date would otherwise hold
+        /// it there for good. The day of slack allows for clock and time zone differences.
+        /// </summary>
+        private static bool IsPlausibleClosedTime(DateTime closedTime) => closedTime <= DateTime.Now.AddDays(1);
+
+        /// <summary>
         /// Built only by ValidateConfiguration. Username and Password are never null here, though
         /// they may be empty for local folders.
         /// </summary>
